The display, SMTP and index column names for the from, to, cc and bcc fields, together with the subject index name, are each typed out in full. The same endings are therefore repeated by hand across thirteen constants, and nothing but careful typing keeps the families consistent. Please have each shared piece of these names spelled in one place only. Every public constant must keep its name, its exact value and its use as a compile-time constant, because stored fields and already built assemblies depend on them. The comments should remain true afterwards.

The address columns come in families. For each of from, to, cc and bcc there is a display name ending in "disp", an SMTP name ending in "smtp" and an index name ending in "Index", and the subject has an index name too. Today all thirteen of these are independent string literals. The ending "disp" is typed four times, "smtp" four times and "Index" five times, so the pattern exists only in the eye of the reader.

That matters because these strings are keys. If someone mistypes one ending, the compiler has no opinion about it, and the result is a column that one side writes and the other never finds. The comment on the index names already says they follow the pattern of the address columns, yet the code doesn't express that relationship. I want the declarations to say it themselves, so that a reader can see which part of a name is shared and which part is particular to the field.

The obvious route is to build every family from its base column, but that is wrong for two of the four. fromColName is "frm", while the display name is "fromdisp"; toColName is "toto", while the display name is "todisp". Deriving from those bases would silently produce "frmdisp" and "totodisp", which are different columns. So from and to need their own prefixes, "from" and "to", while cc and bcc can use ccColName and bccColName directly, because there the base value really is the start of the longer names.

The index names mix the two cases, and this is the place where I have to be most careful. The from index is "frmIndex", so it does start with the value of fromColName and not with the "from" prefix. The to index is "toIndex", so it needs the "to" prefix and not toColName. The cc and bcc indexes follow their base columns. The subject has no base column among these lines, so I keep "subject" as a literal in its only declaration and share just the ending.

Working two through: todispColName is the literal "todisp" at present, and as toPrefix plus dispSuffix it is "to" followed by "disp", again "todisp". frmIndexColName is the literal "frmIndex" at present, and as fromColName plus indexSuffix it is "frm" followed by "Index", again "frmIndex". The case of the suffix counts: "Index" has a capital, whereas "disp" and "smtp" are all lowercase, and the parts have to carry exactly that.

The form has to stay const. Switching to static readonly fields or to a helper method that joins a prefix and a suffix would also remove the repetition, but it would break any use that demands a constant, such as a case label or an attribute argument, and it would alter how assemblies compiled from then on get the value. Joining const strings with + is itself a constant expression in C#, so the compiler folds it and each public member remains a literal in the metadata. Nothing is computed at run time, and assemblies built against the present values keep agreeing with the rebuilt one.

The shared parts should be private. "disp" or "to" is not a column, and a public member holding one would invite somebody to use it as a key. Keeping them private also leaves the public surface as it is, so code that enumerates the public fields by reflection gets the same set as before. Only code that deliberately asks for non-public fields would notice the five extra members, and I think that is improbable for a class of column names.

Two comments need attention. The index comment says that all 59 values in the class are distinct; with private parts alongside, that count is only right for the public values, so it should say so. It should also point out that the from index builds on "frm" while the to index builds on "to", since that asymmetry is what a later reader would be tempted to tidy away. The class summary warns that changing a value means rebuilding dependent assemblies; that warning should extend to the parts, because changing one of them now changes several names at once.

That last point is the cost of the arrangement. Changing ccColName, for example, would now carry its display, SMTP and index names along, where today they would stay put. For a family of related keys I consider that the better default, and anyone who wants only one name to differ can still give that constant its own literal. None of this is a reason to touch the odd base values "frm" and "toto": stored data probably rests on them, and the comments beside them already explain the mismatch.

A test should compare each of the thirteen names with its full literal, rather than rebuilding the expected value from the same pieces, since a test that repeats the concatenation would pass even with a wrong part. The most telling cases are "fromdisp", "todisp", "frmIndex" and "toIndex", where picking the wrong base gives a plausible but incorrect string. Using a few of the members as case labels in that test would also pin down, at compile time, that they are still constants.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Because these are const fields, C# copies each value into every assembly that uses it at
    /// compile time; changing a value means rebuilding those assemblies too, or old and new names
-   /// will disagree.
+   /// will disagree. The same goes for the private name parts further down: changing one part
+   /// changes every column name that is built from it.
    /// </summary>
    public static class ColumnNames
     {
@@ -35,25 +36,42 @@
         public const string docIdColName = "documentId";		
         public const string cvTurboGuidColName = "cvturboguid";		
         /// <summary>
+        /// Start of the from display and SMTP names. The from column itself is "frm", so this part
+        /// cannot be taken from fromColName.
+        /// </summary>
+        private const string fromPrefix = "from";
+        /// <summary>
+        /// Start of the to display, SMTP and index names. The to column itself is "toto", so this
+        /// part cannot be taken from toColName.
+        /// </summary>
+        private const string toPrefix = "to";
+        /// <summary>
+        /// Endings shared by the address and subject names below. They are parts of names, not
+        /// columns, and therefore private.
+        /// </summary>
+        private const string dispSuffix = "disp";
+        private const string smtpSuffix = "smtp";
+        private const string indexSuffix = "Index";
+        /// <summary>
         /// Member and value differ: fromColName yields "frm", the same prefix frmIndexColName uses
         /// below, not the word "from".
         /// </summary>
         public const string fromColName = "frm";            
-        public const string fromdispColName = "fromdisp";   
-        public const string fromsmtpColName = "fromsmtp";   
+        public const string fromdispColName = fromPrefix + dispSuffix;
+        public const string fromsmtpColName = fromPrefix + smtpSuffix;
         /// <summary>
         /// The value is "toto", not "to", so a lookup built from the member name would not find
         /// this column.
         /// </summary>
         public const string toColName = "toto";              
-        public const string todispColName = "todisp";       
-        public const string tosmtpColName = "tosmtp";        
+        public const string todispColName = toPrefix + dispSuffix;
+        public const string tosmtpColName = toPrefix + smtpSuffix;
         public const string ccColName = "cc";                 
-        public const string ccdispColName = "ccdisp";        
-        public const string ccsmtpColName = "ccsmtp";         
+        public const string ccdispColName = ccColName + dispSuffix;
+        public const string ccsmtpColName = ccColName + smtpSuffix;
         public const string bccColName = "bcc";                
-        public const string bccdispColName = "bccdisp";      
-        public const string bccsmtpColName = "bccsmtp";        
+        public const string bccdispColName = bccColName + dispSuffix;
+        public const string bccsmtpColName = bccColName + smtpSuffix;
         public const string hasAttachColName = "hasAttach";          
         public const string hasAnyAttachColName = "hasAnyAttach";   
         public const string attsColName = "atts";                    
@@ -79,13 +97,15 @@
         public const string groupCountColName = "groupCount";
         /// <summary>
         /// The four index names follow the from, to, cc and bcc pattern of the address columns
-        /// above; all 59 values in the class are distinct, so no two constants share a string.
+        /// above, but the from index starts with the column value "frm" while the to index starts
+        /// with "to", not "toto". All 59 public values in the class are distinct, so no two column
+        /// constants share a string.
         /// </summary>
-        public const string frmIndexColName = "frmIndex";
-        public const string toIndexColName = "toIndex";
-        public const string ccIndexColName = "ccIndex";
-        public const string bccIndexColName = "bccIndex";
-        public const string subjectIndexColName = "subjectIndex";
+        public const string frmIndexColName = fromColName + indexSuffix;
+        public const string toIndexColName = toPrefix + indexSuffix;
+        public const string ccIndexColName = ccColName + indexSuffix;
+        public const string bccIndexColName = bccColName + indexSuffix;
+        public const string subjectIndexColName = "subject" + indexSuffix;
         public const string indexedAtColName = "indexedAt";
         public const string delegateIdColName = "delegateId";
         public const string mbxPropertyTypeColName = "mbxPropertyType";
